The method that adds the change-tracking joins for a sales order header is hard to read and risky to extend. It repeats the same join steps for almost every table, builds the country region argument twice by hand, and holds data sources in locals named after other tables, so a comment has to warn about one of them. Restructure it so that each join reads as a single statement, and the Brazil tables and the invoice account's default location stand on their own. The resulting query must stay exactly the same: same tables, nesting, order, links, join modes and conditions.

The method addChangeTrackingDataSourcesForSalesTableChildren takes a SalesTable data source and hangs the related tables under it. Nearly every join in it is the same three calls: addDataSource with a table id, joinMode with InnerJoin, and addLink with a parent field and a child field. The only information that differs is the parent, the table and the two fields, yet a reader has to check all three calls each time to be sure that nothing else is different.

The local variables make this worse. qbsTransportationDocument holds the SalesTable_BR data source, although the real TransportationDocument join uses the plain qbs variable. qbsExportSalesOrder first holds ExportSalesOrder and is later reassigned to SalesPurchOperationType_BR and then to FiscalDocumentType_BR, with a comment warning that it is not ExportSalesOrder at that point. qbsDirPartyLocationRole starts out as CustDefaultLocation. Somebody who adds a child to one of these variables could easily attach it to the wrong parent, and the compiler would accept it because every variable has the same type.

There is also a genuine exception hidden in the repetition. In the default location chain, CustDefaultLocation gets an explicit InnerJoin, but DirPartyLocationRole, LogisticsLocationRole, DirPartyLocation and LogisticsPostalAddress only get addLink. Nothing says whether that is deliberate. I do not want to decide that question while restructuring, so those four data sources must keep whatever join mode addDataSource gives them.

The constraint that governs everything is that the query must not change. The start program prints the data sources of defaultCTQuery(), and a test takes the single root data source from the same query. A consumer can therefore observe the order in which children are added, as well as the nesting, the links and the modes. I treat all of them as part of the contract and keep every join in its present position.

My first step is a private helper, addInnerJoinedDataSource, which takes the parent, the table id, the parent field and the child field. It makes the three calls in the order used today and returns the new data source, so a nested join can use the result as its parent. The parameters are ints, because the file already declares _parentSalesIdFieldNum as an int and passes it to addLink in the same way.

I considered a table-driven version, with a list of join descriptions that a loop walks through. The conditions argue against it. Some joins depend on a country region, some on a configuration key, some on includeReferencedData and some on Brazil parameters, and a few hang below another join. A list would need predicates and parent references, and it would be harder to follow than plain statements inside ordinary if blocks.

The region check gets a helper as well. Today arg and arg56 are each created as a one-element object array, filled through AddToContainer and ContainerPack, and passed to SysCountryRegionCode.isLegalEntityInCountryRegion. The only difference is the string. isCurrentLegalEntityInRegion takes that string and creates a fresh array on each call, so the property that the present comment cares about, namely that the second check is not affected by the first, still holds. I avoid the name isLegalEntityInCountryRegion for the helper, because SalesTable_W already exposes a method with that name and a reader could confuse the two.

Take a company in the region "PL" with referenced data included. At present, arg holds the packed "PL", the check passes, and ExportSalesOrder is added under _salesTableInstance with InnerJoin and a link from SalesTable.__k_SalesId_ID to ExportSalesOrder.__k_SalesId_ID. With the helper, the string "PL" produces the same array, and the single join statement passes the same table id and the same two fields. ExportSalesOrder still comes directly after ReasonTableRef and before the "CZ" check.

The "CZ" branch needs the returned data source. SalesTableSymbol goes under the order, and BankConstantSymbol goes under SalesTableSymbol, since its link runs through the symbol row. I keep qbsSymbol for that purpose and keep the comment that explains the nesting. I also leave the global:: qualification on BankConstantSymbol as it stands, because it may be there to avoid a clash with a member of the same name.

The Brazil block moves into addBrazilDataSources, with the includeReferencedData flag passed as a parameter. The BrazilParameters.isEnabled() test stays in the caller, next to the comment describing it, so all the top-level conditions can still be read in one place. Inside the new method the extension row is called qbsSalesTableBR, and the two lookup tables need no variable at all. That makes the old warning about the reused variable unnecessary.

With Brazil parameters enabled and includeReferencedData false, the present code adds SalesTable_BR alone, linked from RecIdFieldId to SalesTable_BR.__k_SalesTable_ID, and the new code does the same. With the flag true, SalesPurchOperationType_BR and then FiscalDocumentType_BR appear below SalesTable_BR, each linked to RecIdFieldId and each with InnerJoin, in that order both before and after.

The default location chain moves into addInvoiceAccountLocationDataSources, where each variable is named after the table it holds. Only CustDefaultLocation goes through addInnerJoinedDataSource. The four deeper data sources keep their separate addDataSource and addLink calls, and a comment now states that their join mode is deliberately not set there. Using the helper for them would be shorter, but it would add four joinMode calls that do not happen today. InnerJoin is probably the default anyway, but that would have to be checked in the library first.

Two smaller points follow from this. The summary says that every table is added as a child of _salesTableInstance, which is already inaccurate for BankConstantSymbol and the location chain, so I correct it to say that tables sit either directly under that instance or below another joined table. The new private methods write no trace events and enter no publisher scope, because the work still belongs to the method that calls them, and extra trace entries would be an observable difference.

A test should compare the whole tree rather than just a count: the table, parent, position, link fields and join mode of each node. Useful cases are a "PL" company, a "CZ" company, and Brazil enabled with referenced data both included and skipped. For the location chain, the test should check that LogisticsLocationRole and DirPartyLocation are siblings under DirPartyLocationRole, that LogisticsPostalAddress is linked on Location rather than on the record id, and that the join modes of the four deeper nodes match what they are today.

@@ -472,24 +472,16 @@
 		}
 
 		/// <summary>
-		/// Every table is added as a child of _salesTableInstance, and the method returns that same
-		/// instance. The set of joins depends on the skip parameter and on country region and
-		/// configuration checks made at call time, so the query shape can differ between companies.
+		/// Every table is added under _salesTableInstance, directly or below another joined table,
+		/// and the method returns that same instance. The set of joins depends on the skip parameter
+		/// and on country region and configuration checks made at call time, so the query shape can
+		/// differ between companies.
 		/// </summary>
 		public static QueryBuildDataSource addChangeTrackingDataSourcesForSalesTableChildren(QueryBuildDataSource _salesTableInstance)
 		{
 			bool                  inPublisherScope = false;
 			QueryBuildDataSource  qbs;
 			QueryBuildDataSource  qbsSymbol;
-			QueryBuildDataSource  qbsBankConstSymbol;
-			QueryBuildDataSource  qbsTransportationDocument;
-			object[]              arg;
-			QueryBuildDataSource  qbsExportSalesOrder;
-			object[]              arg56;
-			QueryBuildDataSource  qbsDirPartyLocationRole;
-			QueryBuildDataSource  qbsLogisticsLocationRole;
-			QueryBuildDataSource  qbsDirPartyLocation;
-			QueryBuildDataSource  qbsLogisticsPostalAddress;
 			QueryBuildDataSource  ret;
 
 			try
@@ -513,15 +505,8 @@
 
 					// HcmWorker is added twice, once per worker field on the order, so changes to
 					// either the sales responsible or the sales taker are tracked.
-					qbs = _salesTableInstance.addDataSource(HcmWorker.__k_HcmWorkerId);
-
-					qbs.joinMode((int)JoinMode.InnerJoin);
-					qbs.addLink(SalesTable.__k_WorkerSalesResponsible_ID, RecIdFieldId);
-
-					qbs = _salesTableInstance.addDataSource(HcmWorker.__k_HcmWorkerId);
-
-					qbs.joinMode((int)JoinMode.InnerJoin);
-					qbs.addLink(SalesTable.__k_WorkerSalesTaker_ID, RecIdFieldId);
+					addInnerJoinedDataSource(_salesTableInstance, HcmWorker.__k_HcmWorkerId, SalesTable.__k_WorkerSalesResponsible_ID, RecIdFieldId);
+					addInnerJoinedDataSource(_salesTableInstance, HcmWorker.__k_HcmWorkerId, SalesTable.__k_WorkerSalesTaker_ID, RecIdFieldId);
 				}
 
 				// The country-specific SalesTable_W extension row is joined by its SalesTable
@@ -529,18 +514,14 @@
 				// uses it.
 				if (SalesTable_W.isLegalEntityInCountryRegion())
 				{
-					qbs = _salesTableInstance.addDataSource(SalesTable_W.__k_SalesTable_WId);
-					qbs.joinMode((int)JoinMode.InnerJoin);
-					qbs.addLink(RecIdFieldId, SalesTable_W.__k_SalesTable_ID);
+					addInnerJoinedDataSource(_salesTableInstance, SalesTable_W.__k_SalesTable_WId, RecIdFieldId, SalesTable_W.__k_SalesTable_ID);
 				}
 
 				// Transportation order data is joined only when the WHSandTMS configuration key is
 				// on, as the TMS table is otherwise not in use.
 				if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("WHSandTMS")))
 				{
-					qbs = _salesTableInstance.addDataSource(TMSSalesTable.__k_TMSSalesTableId);
-					qbs.joinMode((int)JoinMode.InnerJoin);
-					qbs.addLink(SalesTable.__k_SalesId_ID, TMSSalesTable.__k_SalesId_ID);
+					addInnerJoinedDataSource(_salesTableInstance, TMSSalesTable.__k_TMSSalesTableId, SalesTable.__k_SalesId_ID, TMSSalesTable.__k_SalesId_ID);
 				}
 
 				// The delivery postal address is always tracked, whatever the skip parameter,
@@ -549,42 +530,24 @@
 
 				if (includeReferencedData)
 				{
-					qbs = _salesTableInstance.addDataSource(ReasonTableRef.__k_ReasonTableRefId);
-					qbs.joinMode((int)JoinMode.InnerJoin);
-					qbs.addLink(SalesTable.__k_CreditNoteReasonCode_ID, RecIdFieldId);
-
-					// The region code is packed into a container inside a one-element array, the
-					// form isLegalEntityInCountryRegion takes here.
-					arg = new object[1];
-					PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("PL"), 0, arg);
-
-					// ExportSalesOrder is joined only in that region, and only when referenced
+					addInnerJoinedDataSource(_salesTableInstance, ReasonTableRef.__k_ReasonTableRefId, SalesTable.__k_CreditNoteReasonCode_ID, RecIdFieldId);
+
+					// ExportSalesOrder is joined only in this region, and only when referenced
 					// data is included. The computed ExportSales column reads the RecId of this
 					// same ExportSalesOrder data source.
-					if (SysCountryRegionCode.isLegalEntityInCountryRegion(arg))
+					if (isCurrentLegalEntityInRegion("PL"))
 					{
-						qbsExportSalesOrder = _salesTableInstance.addDataSource(ExportSalesOrder.__k_ExportSalesOrderId);
-						qbsExportSalesOrder.joinMode((int)JoinMode.InnerJoin);
-						qbsExportSalesOrder.addLink(SalesTable.__k_SalesId_ID, ExportSalesOrder.__k_SalesId_ID);
+						addInnerJoinedDataSource(_salesTableInstance, ExportSalesOrder.__k_ExportSalesOrderId, SalesTable.__k_SalesId_ID, ExportSalesOrder.__k_SalesId_ID);
 					}
 
-					// A separate array is built for the second region so the check is not affected
-					// by the first one.
-					arg56 = new object[1];
-					PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("CZ"), 0, arg56);
-
-					if (SysCountryRegionCode.isLegalEntityInCountryRegion(arg56))
+					if (isCurrentLegalEntityInRegion("CZ"))
 					{
-						qbsSymbol = _salesTableInstance.addDataSource(SalesTableSymbol.__k_SalesTableSymbolId);
-						qbsSymbol.joinMode((int)JoinMode.InnerJoin);
-						qbsSymbol.addLink(RecIdFieldId, SalesTableSymbol.__k_SalesTable_ID);
+						qbsSymbol = addInnerJoinedDataSource(_salesTableInstance, SalesTableSymbol.__k_SalesTableSymbolId, RecIdFieldId, SalesTableSymbol.__k_SalesTable_ID);
 
 						// BankConstantSymbol is nested under SalesTableSymbol, not under the
 						// order, because the link runs through the symbol row's BankConstantSymbol
 						// field.
-						qbsBankConstSymbol = qbsSymbol.addDataSource(global::Dynamics.AX.Application.BankConstantSymbol.__k_BankConstantSymbolId);
-						qbsBankConstSymbol.joinMode((int)JoinMode.InnerJoin);
-						qbsBankConstSymbol.addLink(SalesTableSymbol.__k_BankConstantSymbol_ID, RecIdFieldId);
+						addInnerJoinedDataSource(qbsSymbol, global::Dynamics.AX.Application.BankConstantSymbol.__k_BankConstantSymbolId, SalesTableSymbol.__k_BankConstantSymbol_ID, RecIdFieldId);
 					}
 				}
 
@@ -592,60 +555,23 @@
 				// independent of the skip parameter; only its two lookup tables depend on it.
 				if (BrazilParameters.isEnabled())
 				{
-					qbsTransportationDocument = _salesTableInstance.addDataSource(SalesTable_BR.__k_SalesTable_BRId);
-					qbsTransportationDocument.joinMode((int)JoinMode.InnerJoin);
-					qbsTransportationDocument.addLink(RecIdFieldId, SalesTable_BR.__k_SalesTable_ID);
-					if (includeReferencedData)
-					{
-						// The qbsExportSalesOrder variable is reused here for Brazil lookup
-						// tables; it is not the ExportSalesOrder data source at this point.
-						qbsExportSalesOrder = qbsTransportationDocument.addDataSource(SalesPurchOperationType_BR.__k_SalesPurchOperationType_BRId);
-						qbsExportSalesOrder.joinMode((int)JoinMode.InnerJoin);
-						qbsExportSalesOrder.addLink(SalesTable_BR.__k_SalesPurchOperationType_BR_ID, RecIdFieldId);
-						qbsExportSalesOrder = qbsTransportationDocument.addDataSource(FiscalDocumentType_BR.__k_FiscalDocumentType_BRId);
-						qbsExportSalesOrder.joinMode((int)JoinMode.InnerJoin);
-						qbsExportSalesOrder.addLink(SalesTable_BR.__k_FiscalDocumentType_BR_ID, RecIdFieldId);
-					}
+					addBrazilDataSources(_salesTableInstance, includeReferencedData);
 				}
 
 				if (includeReferencedData)
 				{
-					// Walks from the order's invoice account to its default customer location and
-					// on through the party location role to the postal address, so an address
-					// change for that account counts as a change to the order.
-					qbsDirPartyLocationRole = _salesTableInstance.addDataSource(CustDefaultLocation.__k_CustDefaultLocationId);
-					qbsDirPartyLocationRole.joinMode((int)JoinMode.InnerJoin);
-					qbsDirPartyLocationRole.addLink(SalesTable.__k_InvoiceAccount_ID, CustDefaultLocation.__k_AccountNum_ID);
-					// Each step is added under the previous data source, so the chain is
-					// CustDefaultLocation, then DirPartyLocationRole, whose children are
-					// LogisticsLocationRole and DirPartyLocation, with LogisticsPostalAddress
-					// under DirPartyLocation.
-					qbsDirPartyLocationRole = qbsDirPartyLocationRole.addDataSource(DirPartyLocationRole.__k_DirPartyLocationRoleId);
-					qbsDirPartyLocationRole.addLink(CustDefaultLocation.__k_PartyLocationRole_ID, RecIdFieldId);
-					qbsLogisticsLocationRole = qbsDirPartyLocationRole.addDataSource(LogisticsLocationRole.__k_LogisticsLocationRoleId);
-					qbsLogisticsLocationRole.addLink(DirPartyLocationRole.__k_LocationRole_ID, RecIdFieldId);
-					qbsDirPartyLocation = qbsDirPartyLocationRole.addDataSource(DirPartyLocation.__k_DirPartyLocationId);
-					qbsDirPartyLocation.addLink(DirPartyLocationRole.__k_PartyLocation_ID, RecIdFieldId);
-					// The postal address is matched on Location, not on RecId, so every address
-					// row of that location is linked.
-					qbsLogisticsPostalAddress = qbsDirPartyLocation.addDataSource(LogisticsPostalAddress.__k_LogisticsPostalAddressId);
-
-					qbsLogisticsPostalAddress.addLink(DirPartyLocation.__k_Location_ID, LogisticsPostalAddress.__k_Location_ID);
+					addInvoiceAccountLocationDataSources(_salesTableInstance);
 				}
 
 				// Order totals are always joined by SalesId, so a change in totals is tracked as a
 				// header change.
-				qbs = _salesTableInstance.addDataSource(SalesOrderTotals.__k_SalesOrderTotalsId);
-				qbs.joinMode((int)JoinMode.InnerJoin);
-				qbs.addLink(SalesTable.__k_SalesId_ID, SalesOrderTotals.__k_SalesId_ID);
+				addInnerJoinedDataSource(_salesTableInstance, SalesOrderTotals.__k_SalesOrderTotalsId, SalesTable.__k_SalesId_ID, SalesOrderTotals.__k_SalesId_ID);
 
 				// The transport document is joined only when referenced data is included and the
 				// company's country is in the EU by ISO code.
 				if (includeReferencedData && IntrastatCountryRegionParameters.isInEUByIsoCode())
 				{
-					qbs = _salesTableInstance.addDataSource(TransportationDocument.__k_TransportationDocumentId);
-					qbs.joinMode((int)JoinMode.InnerJoin);
-					qbs.addLink(SalesTable.__k_TransportationDocument_ID, RecIdFieldId);
+					addInnerJoinedDataSource(_salesTableInstance, TransportationDocument.__k_TransportationDocumentId, SalesTable.__k_TransportationDocument_ID, RecIdFieldId);
 				}
 
 				ret = _salesTableInstance;
@@ -660,6 +586,73 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the table under _parentDS as an inner join on one field pair and returns the new
+		/// data source, so that further tables can be nested below it.
+		/// </summary>
+		private static QueryBuildDataSource addInnerJoinedDataSource(QueryBuildDataSource _parentDS, int _tableId, int _parentFieldId, int _childFieldId)
+		{
+			QueryBuildDataSource childDS = _parentDS.addDataSource(_tableId);
+
+			childDS.joinMode((int)JoinMode.InnerJoin);
+			childDS.addLink(_parentFieldId, _childFieldId);
+
+			return childDS;
+		}
+
+		/// <summary>
+		/// Packs the region code into a container inside a new one-element array, the form
+		/// SysCountryRegionCode.isLegalEntityInCountryRegion takes here.
+		/// </summary>
+		private static bool isCurrentLegalEntityInRegion(string _regionCode)
+		{
+			object[] arg = new object[1];
+			PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_regionCode), 0, arg);
+
+			return SysCountryRegionCode.isLegalEntityInCountryRegion(arg);
+		}
+
+		/// <summary>
+		/// Joins the order's SalesTable_BR row and, only when referenced data is included, the two
+		/// lookup tables that row refers to. The caller checks that Brazil parameters are enabled.
+		/// </summary>
+		private static void addBrazilDataSources(QueryBuildDataSource _salesTableInstance, bool _includeReferencedData)
+		{
+			QueryBuildDataSource qbsSalesTableBR = addInnerJoinedDataSource(_salesTableInstance, SalesTable_BR.__k_SalesTable_BRId, RecIdFieldId, SalesTable_BR.__k_SalesTable_ID);
+
+			if (_includeReferencedData)
+			{
+				addInnerJoinedDataSource(qbsSalesTableBR, SalesPurchOperationType_BR.__k_SalesPurchOperationType_BRId, SalesTable_BR.__k_SalesPurchOperationType_BR_ID, RecIdFieldId);
+				addInnerJoinedDataSource(qbsSalesTableBR, FiscalDocumentType_BR.__k_FiscalDocumentType_BRId, SalesTable_BR.__k_FiscalDocumentType_BR_ID, RecIdFieldId);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the order's invoice account to its default customer location and on through
+		/// the party location role to the postal address, so an address change for that account
+		/// counts as a change to the order.
+		/// </summary>
+		private static void addInvoiceAccountLocationDataSources(QueryBuildDataSource _salesTableInstance)
+		{
+			QueryBuildDataSource qbsCustDefaultLocation = addInnerJoinedDataSource(_salesTableInstance, CustDefaultLocation.__k_CustDefaultLocationId, SalesTable.__k_InvoiceAccount_ID, CustDefaultLocation.__k_AccountNum_ID);
+
+			// The data sources below CustDefaultLocation are only linked; their join mode is
+			// deliberately not set here and stays as addDataSource leaves it.
+			QueryBuildDataSource qbsDirPartyLocationRole = qbsCustDefaultLocation.addDataSource(DirPartyLocationRole.__k_DirPartyLocationRoleId);
+			qbsDirPartyLocationRole.addLink(CustDefaultLocation.__k_PartyLocationRole_ID, RecIdFieldId);
+
+			// LogisticsLocationRole and DirPartyLocation are siblings under DirPartyLocationRole.
+			QueryBuildDataSource qbsLogisticsLocationRole = qbsDirPartyLocationRole.addDataSource(LogisticsLocationRole.__k_LogisticsLocationRoleId);
+			qbsLogisticsLocationRole.addLink(DirPartyLocationRole.__k_LocationRole_ID, RecIdFieldId);
+			QueryBuildDataSource qbsDirPartyLocation = qbsDirPartyLocationRole.addDataSource(DirPartyLocation.__k_DirPartyLocationId);
+			qbsDirPartyLocation.addLink(DirPartyLocationRole.__k_PartyLocation_ID, RecIdFieldId);
+
+			// The postal address is matched on Location, not on RecId, so every address row of
+			// that location is linked.
+			QueryBuildDataSource qbsLogisticsPostalAddress = qbsDirPartyLocation.addDataSource(LogisticsPostalAddress.__k_LogisticsPostalAddressId);
+			qbsLogisticsPostalAddress.addLink(DirPartyLocation.__k_Location_ID, LogisticsPostalAddress.__k_Location_ID);
 		}
 
 		/// <summary>
